The login tests repeat themselves, and the copies have drifted apart. The wrong-password and empty-password tests both describe a login that must be turned away, but each spells out its own checks. Only the wrong-password test also makes sure that the MeasuringIn link stays hidden. The link selector and the lookup of the top row text are written out more than once as well.

Please have both refused logins held to the same expectations, stated once, and remove the repeated lookups. Every existing check must survive, including that an empty password leaves no stored response, and the test names should stay.

Two of these tests have the same shape. Each logs in as revisor@example.com with a password that must not work, waits until a message appears in the markup, and asserts that LoggedInModel.IsLoggedIn is false. They differ in the password, the expected text and one closing check each. The wrong-password test goes on to assert that there is no a[href=MeasuringIn] link, while the empty-password test asserts that LoginModelResponse is null.

The null response is a real difference: it shows that the page stops before it calls the server, so it belongs to the empty password alone. The missing link is not a difference in intent. A user who is not logged in should see no MeasuringIn link whatever the reason, yet only one test says so. That is the usual cost of copied assertions: one copy gets a check and the other does not. If the page showed the link after an empty password, the present lines would let it pass.

I want one private method, AssertRejectedAsync, that takes the password and the expected message and holds everything common to a refused login. It keeps the order the wrong-password test has today: log in, wait for the message with the same Wait, then check the logged-out state and the absent link. The waiting has to come first, because the later assertions look at the state only once and would mean little before the page has reacted.

The other obvious shape is a single theory with a row per password. I decide against it because of the null response. A theory would need an extra flag and a branch in the body to apply that check to one row only, or it would have to claim something about the stored response after a wrong password that no test claims now. Two facts calling one method avoid both, and each keeps its descriptive name. The method also creates the rendered component itself and uses it only locally, so no signature has to spell out its type.

With the password "wrong", the present lines look for "Hibás e-mail cím vagy jelszó!", then a false IsLoggedIn, then an empty link list. The new lines check exactly the same three things in the same order. With the password "", the present lines look for "adja meg a jelszavát!", then a null LoginModelResponse, then a false IsLoggedIn. The new lines look for that text, then a false IsLoggedIn, then the empty link list, and finally the null response. The only new demand is the link check for the empty password, and it probably holds already, since the page should offer that link only after a login.

Moving the null check to the end does not weaken it. It still runs after the wait for the page's message, so a page that had called the server and stored a response would still be caught. The comment explaining what the null proves stays beside it in the empty-password test, and the comment that the message is the server's error stays in the wrong-password test, since neither statement is true of both cases.

The selector for the MeasuringIn link matters in both directions: the successful login requires it to match something, the refused one requires it to match nothing. A mistyped selector in the negative check would pass silently, because it would find no elements. Sharing one constant, MeasuringInLink, ties the two together, so a selector that no longer matches the menu fails the positive check. The OrdersAdmin selector is used once among these assertions, so I leave it as it stands.

In the successful-login test the top row text is looked up twice with the same expression, once inside the wait for the full name and once for "Measuring". I use a local function there and not a stored string, because the wait has to read the row afresh on every attempt; a value taken up front could hold the text from before the name appears. For admin@example.com and measurer@example.com alike, both assertions still examine the same element's current text.

@@ -4,6 +4,9 @@
 
 public class LoginTests(ServerFixture server) : AppContext(server), IClassFixture<ServerFixture>
 {
+    // Shared by the checks that the link is there and that it is not, so a wrong selector cannot pass unnoticed.
+    private const string MeasuringInLink = "a[href=MeasuringIn]";
+
     [Theory]
     [InlineData("admin@example.com", "admin123", true)]
     [InlineData("measurer@example.com", "measurer123", false)]
@@ -15,33 +18,30 @@
         cut.WaitForAssertion(() => Assert.EndsWith("/", Navigation.Uri), Wait);
         Assert.True(LoggedInModel.IsLoggedIn);
         Assert.Equal(isAdministrator, LoggedInModel.IsAdministrator);
-        cut.WaitForAssertion(() => Assert.Contains(LoggedInModel.CustomerDto!.FullName, cut.Find("main .top-row").TextContent), Wait);
-        Assert.Contains("Measuring", cut.Find("main .top-row").TextContent);
+        cut.WaitForAssertion(() => Assert.Contains(LoggedInModel.CustomerDto!.FullName, TopRowText()), Wait);
+        Assert.Contains("Measuring", TopRowText());
         // Only administrators get the OrdersAdmin link, while both roles tested get MeasuringIn.
         Assert.Equal(isAdministrator, cut.FindAll("a[href=OrdersAdmin]").Any());
-        Assert.NotEmpty(cut.FindAll("a[href=MeasuringIn]"));
+        Assert.NotEmpty(cut.FindAll(MeasuringInLink));
+
+        // Read again on every call, because the row changes while the page renders.
+        string TopRowText() => cut.Find("main .top-row").TextContent;
     }
 
     [Fact]
     public async Task Wrong_password_leaves_the_user_logged_out_with_the_servers_error()
     {
-        var cut = await LogInAsync("revisor@example.com", "wrong");
-
         // The message is the server's error for a rejected password.
-        cut.WaitForAssertion(() => Assert.Contains("Hibás e-mail cím vagy jelszó!", cut.Markup), Wait);
-        Assert.False(LoggedInModel.IsLoggedIn);
-        Assert.Empty(cut.FindAll("a[href=MeasuringIn]"));
+        await AssertRejectedAsync("wrong", "Hibás e-mail cím vagy jelszó!");
     }
 
     [Fact]
     public async Task Empty_password_shows_the_pages_message_and_sends_nothing()
     {
-        var cut = await LogInAsync("revisor@example.com", "");
+        await AssertRejectedAsync("", "adja meg a jelszavát!");
 
-        cut.WaitForAssertion(() => Assert.Contains("adja meg a jelszavát!", cut.Markup), Wait);
         // No response is stored, which shows the page stopped before calling the server.
         Assert.Null(LoggedInModel.LoginModelResponse);
-        Assert.False(LoggedInModel.IsLoggedIn);
     }
 
     [Fact]
@@ -66,4 +66,15 @@
 
         Assert.Contains("running on <em>Web</em>", cut.Markup);
     }
+
+    // What every refused login has in common: the message, no logged-in user and no link of a role.
+    private async Task AssertRejectedAsync(string password, string message)
+    {
+        // The account stays the same, so only the password decides the message.
+        var cut = await LogInAsync("revisor@example.com", password);
+
+        cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup), Wait);
+        Assert.False(LoggedInModel.IsLoggedIn);
+        Assert.Empty(cut.FindAll(MeasuringInLink));
+    }
 }
